Nothing in the input name helpers gives wording fit for a player. A label, prompt or tooltip that wants to say which input it means has only the enum member's own name, so the player would read LBGeneric, EscapeScreen or PingClickDown. We want short, readable English for every input name, such as LB, Menu and Ping, available from the same place as the other input name helpers. Input names added later should read sensibly without extra work. Symbol hashes and everything callers get today must stay exactly as they are.

The only text this class handles today is the enum member's name. GetSymbolHash calls ToString on the input name, hands the result to the shared _symbolTemp and returns its value. That is right for a hash, because the name text is the key. It is not wording for a screen, and nothing beside it says so. Anyone who needs a word for an input would most likely reach for the same ToString call and put an identifier in front of a player.

The names show why that reads badly. LBGeneric carries an ending that tells a programmer it is a bare gamepad control. LogbookScreen says what kind of thing opens, and PingClickDown says at which moment the press fires. None of that helps a player. Even a name with no such ending, RightClick for instance, still runs its words together. I know that InputIconUI picks a sprite from a stored hash with None as the fallback, so inputs have a picture in the program, but this class offers no words to go with one.

I want the wording to live here, as an extension method on GameInputName next to the hash helpers, because this is where questions about an input name are already answered. If each screen wrote its own strings, two screens would soon call the same input by different names. The method is GetDisplayText, and it returns a plain string that any label can take.

The simplest design would be one long switch with a phrase for every member. I decide against it, because each new input would then need a line here, and a forgotten one would fall through to something ugly or empty. Most names are already decent English once the technical ending is gone and the words are separated. So I derive the text from the name and keep a small switch only for members where the derived text would be wrong or clumsy.

The order is fixed wording first, then derivation. GetFixedDisplayText returns null when it has nothing special to say, and GetDisplayText then takes the ToString text, drops at most one ending from _hiddenNameEndings and splits the remainder into words. Six members get fixed wording. MoveInDir becomes Move, InteractClosest becomes Interact, EmotePlayScreen becomes Emotes and EscapeScreen becomes Menu. The two D-pad members get a hyphen, since splitting alone would yield D Pad Up.

EscapeScreen deserves its entry. Removing Screen would leave Escape, which a player reads as the key on the keyboard and not as the menu it opens. On a gamepad prompt that would be plainly misleading. I am inferring from the name that this input opens the main menu, so whoever reviews the wording should confirm that Menu is the term the game uses elsewhere.

Take LBGeneric through both states. Today the only text on offer is ToString, which gives LBGeneric. With the new method, the switch has no entry for it, the Generic ending matches, and LB is left. Splitting looks at B: it is upper case, but the character before it is also upper case and nothing follows it, so no space goes in and the result is LB. Ability1 matches no ending. Its digit follows a lower case letter, so it becomes Ability 1.

The digit rule is deliberately narrow. If every digit after a letter started a new word, R3Generic would come out as R 3, which is not how anyone writes that stick press. Requiring a lower case letter before the digit separates Ability from its number and keeps R3 in one piece. In the same way, a run of capitals stays together unless its last capital is followed by a lower case letter, so SelectHUD becomes Select HUD and the letters of HUD are never pulled apart.

Some inputs need care at the edges. A member whose whole name equals one of the endings must not turn into nothing, so an ending is only dropped when the name is longer than it. None has no special entry and simply reads None; a screen that prefers to hide an unset input can test for that value itself. A number cast to the enum with no member behind it gives its digits from ToString, and those pass through unchanged because no digit follows a lower case letter.

The comparison of endings is ordinal, because these are identifiers and the player's language settings must have no say in how they match. That is the reason for the System import, while System.Text supplies the StringBuilder. Spaces are inserted from the back of the name to the front, so the positions still to be examined keep lining up with the original string. The cost is a few short strings per call, which is fine for a label that is set when it changes.

The hash path must not move. GetSymbolHash keeps its body and only its comment grows, to send readers to the display text when a player is the audience. The attribute on the serialized fields receives this class as a type, so it probably finds its methods by name through reflection. The new names differ from the existing ones, but it is worth checking that the attribute does not trip over extra methods. The wording is English only, and translation would be a separate step.

A test should pin down one name for each rule: LBGeneric to LB, LogbookScreen to Logbook, PingClickDown to Ping, Ability1 to Ability 1, R3Generic to R3 and SelectHUD to Select HUD, together with all six fixed texts. A loop over every enum value asserting a non-empty result would guard members added later. It should also compare GetSymbolHash before and after asking for display text, to show that the new method leaves the shared scratch symbol alone. Any further D-pad members would read as D Pad and want a fixed entry, so the list of members is worth a glance.

@@ -4,8 +4,12 @@
  * clicks, and those that can be applied to a screen. GetSymbolHash builds the hash from the enum
  * member's ToString text, and SymbolHashToInputName maps a hash back through the table.
  * GetSymbolHash reuses one static CoreSymbol, so each call overwrites the value left by the
- * previous call.
+ * previous call. GetDisplayText turns an input name into the English wording that a label or prompt
+ * can show to the player.
  */
+using System;
+using System.Text;
+
 namespace LansaLix
 {
 	public static class GameInputNameExtensions
@@ -25,6 +29,12 @@
 		private static readonly CoreSymbol _symbolTemp = new CoreSymbol();
 
 		/// <summary>
+		/// Name endings that mean nothing to a player. GetDisplayText drops them, so LBGeneric
+		/// reads as LB, LogbookScreen as Logbook and PingClickDown as Ping.
+		/// </summary>
+		private static readonly string[] _hiddenNameEndings = { "Generic", "Screen", "ClickDown" };
+
+		/// <summary>
 		/// The int is reinterpreted bit for bit as uint, so a negative value from GetSymbolHashInt
 		/// returns to the same hash; for example, -1 becomes 0xFFFFFFFF. failureValue is passed to
 		/// the table lookup as its fallback.
@@ -38,7 +48,8 @@
 
 		/// <summary>
 		/// The hash comes from the member's name text, not its numeric value. Renaming an enum
-		/// member changes its hash; renumbering does not.
+		/// member changes its hash; renumbering does not. For text that a player reads, use
+		/// GetDisplayText instead of the member's name.
 		/// </summary>
 		public static uint GetSymbolHash(this GameInputName inputName)
 		{
@@ -61,6 +72,30 @@
 		public static uint[] GetSymbolHashCodes(this GameInputName inputName)
 		{
 			return GameInputNameExtensions.symbolTable.GetSymbolHashCodes();
+		}
+
+		/// <summary>
+		/// English wording for a label or prompt. Names without a fixed text lose at most one hidden
+		/// ending and are split into words, so a newly added GameInputName needs no entry here.
+		/// </summary>
+		public static string GetDisplayText(this GameInputName inputName)
+		{
+			string fixedText = GameInputNameExtensions.GetFixedDisplayText(inputName);
+			if (fixedText != null)
+			{
+				return fixedText;
+			}
+
+			string name = inputName.ToString();
+			foreach (string ending in GameInputNameExtensions._hiddenNameEndings)
+			{
+				if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.Ordinal))
+				{
+					name = name.Substring(0, name.Length - ending.Length);
+					break;
+				}
+			}
+			return GameInputNameExtensions.SplitIntoWords(name);
 		}
 
 		/// <summary>
@@ -95,6 +130,30 @@
 		public static bool IsRemappableUIClick(this GameInputName inputName)
 		{
 			return inputName == GameInputName.Click || inputName == GameInputName.RightClick;
+		}
+
+		/// <summary>
+		/// Wording for names that would read badly when split into words; null for all others.
+		/// </summary>
+		private static string GetFixedDisplayText(GameInputName inputName)
+		{
+			switch (inputName)
+			{
+				case GameInputName.MoveInDir:
+					return "Move";
+				case GameInputName.InteractClosest:
+					return "Interact";
+				case GameInputName.EmotePlayScreen:
+					return "Emotes";
+				case GameInputName.EscapeScreen:
+					return "Menu";
+				case GameInputName.DPadUpGeneric:
+					return "D-Pad Up";
+				case GameInputName.DPadDownGeneric:
+					return "D-Pad Down";
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -171,5 +230,25 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Ability1 becomes "Ability 1" and SelectHUD becomes "Select HUD". A digit after a capital
+		/// stays attached, so R3 is left whole.
+		/// </summary>
+		private static string SplitIntoWords(string name)
+		{
+			StringBuilder text = new StringBuilder(name);
+			for (int i = name.Length - 1; i > 0; i--)
+			{
+				bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+				bool startsWord = char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) || beforeLower);
+				bool startsNumber = char.IsDigit(name[i]) && char.IsLower(name[i - 1]);
+				if (startsWord || startsNumber)
+				{
+					text.Insert(i, ' ');
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
